The CUDA Runtime diagnostic only looks in the plugin directory. On a machine where the runtime is installed system-wide, it reports a failure and adds that the DLLs "may be installed system-wide or missing", leaving the user to find out which. When the plugin directory has none of the known DLLs, the check should also look in the system directory and on PATH. It should pass if one is there and show where it was found. If nothing turns up anywhere, it should still fail, with text that says what was searched. Results for runtimes in the plugin directory must not change.

The CUDA check knows four file names, cudart64_11.dll, cudart64_12.dll, cudart64_110.dll and cudart64_120.dll, and any one of them is enough to pass. It looks for them only in the plugin directory, and its own comment admits that a runtime installed elsewhere still yields Passed = false. The failure branch then sets Details to "May be installed system-wide or missing". That sentence names the two cases a user needs told apart and declines to tell them apart.

This matters because the two cases call for opposite actions. If the runtime is missing, the user has to install something. If it sits in a toolkit folder that is on PATH, there is probably nothing to do about CUDA, and the failure sends them in the wrong direction. The check also counts as a plain failure even though the log line for it carries a warning sign, so an ordinary system-wide install looks like a defect in the result list.

I considered softening the result instead, for example with a warning state between passed and failed. That would alter the response shape and the meaning of the tallies, and the user would still not know whether the runtime exists. Dropping the check and relying on the initialization test is no better, because that test cannot point to a particular file. Looking in the places the present text only speculates about is the smaller and more useful step.

The places to look are the system directory and then each PATH entry, in that order, which follows the usual Windows loader order closely enough for a diagnostic. I leave out the CUDA_PATH variable on purpose. A toolkit whose bin folder is not on PATH would not normally be found by the loader, so passing on the strength of that variable would be misleading. Whether Renderer.dll is loaded with flags that honour PATH still has to be checked. The check reports where a runtime file exists, not that it loads.

The wider search runs only when the plugin directory yields nothing. That keeps the existing success branch exactly as it is, with the same "Found: " message and the same log line, and it spares the common bundled case a walk over PATH. It also means a bundled DLL is never reported next to an unrelated system copy, which would raise the question of which one counts.

Take a machine with nothing in the plugin directory and cudart64_12.dll in C:\CUDA\bin, with that folder on PATH. Under the present lines foundCudaDlls is empty, so Passed stays false, the message is "CUDA runtime DLLs not found in plugin directory", and Details carries the system-wide-or-missing guess. Under the new lines the fallback returns C:\CUDA\bin\cudart64_12.dll, Passed becomes true, the message is "Found outside plugin directory (system directory or PATH)", and Details holds that full path. If the same file sits in the plugin directory, both versions give "Found: cudart64_12.dll".

PATH needs some care when it is split. Entries can be wrapped in quotes, which are not part of the directory name, so I trim them along with surrounding whitespace. Empty entries come from doubled or trailing separators, and combining an empty string with a file name gives a path relative to the current directory, so those are skipped. The same guard covers an empty system directory, which is what I expect on platforms other than Windows. An unset PATH is treated as an empty string. For each name the search stops at the first directory that has it, so a folder listed twice does not produce two entries.

One limit remains: the process sees the PATH it was started with. If someone installs the toolkit while the host application is open, the check keeps failing until a restart. That is acceptable, since the loader in the same process works from the same environment and would most likely miss the file too.

The failure texts have to change, because both would be wrong or incomplete after a wider search. The message now says the DLLs are neither in the plugin directory nor on the system path, and Details lists the four names that were searched for, which is what a user needs when comparing against an installed version. The panel registers this handler under the "optixdiagnostics" route with the same response type, and no property is added or renamed, so that registration is unaffected. Anything matching the old failure wording would notice, though I think that is unlikely for display text. The header comment and the one above the name list both describe the narrower search, so they need correcting as well.

A test should pin down four situations: a DLL in the plugin directory keeps today's message and leaves Details unset; a DLL only in a temporary folder on PATH passes with its full path in Details; the same folder wrapped in quotes gives the same result; and no DLL anywhere fails with the list of names. The last one needs a machine, or a controlled PATH and system directory, without a real CUDA runtime, otherwise the check finds that runtime and passes.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of OptiX readiness checks and returns each as a DiagnosticCheck inside one
  * OptiXDiagnosticsResponse. The checks probe the plugin directory for Renderer.dll, the PTX
- * kernels and CUDA runtime DLLs, read the shared OptiXLifecycleManager state, query nvidia-smi and
+ * kernels and CUDA runtime DLLs (the latter also in the system directory and on PATH when the
+ * plugin directory has none), read the shared OptiXLifecycleManager state, query nvidia-smi and
  * the driver version on Windows, and finally try to initialize OptiX. Every check method catches
  * its own exceptions and returns a failed result instead of throwing. Checks run in a fixed order,
  * and the initialization test comes last because it can change the lifecycle state that the
@@ -275,9 +276,9 @@
         
         try
         {
-            // Any single one of these four names is enough to pass. Only the plugin directory is
-            // searched, so a runtime installed elsewhere still yields Passed = false, even though
-            // the log marks it as a warning.
+            // Any single one of these four names is enough to pass. The plugin directory is
+            // searched first, then the system directory and PATH. The check shows that a runtime
+            // file exists, not that it can be loaded.
             string[] cudaDlls = { "cudart64_11.dll", "cudart64_12.dll", "cudart64_110.dll", "cudart64_120.dll" };
             var foundCudaDlls = new List<string>();
             
@@ -298,17 +299,30 @@
                 }
             }
             
+            // The wider search runs only when the plugin directory has no runtime, so a bundled
+            // DLL is never reported next to an unrelated system copy.
+            var systemCudaPaths = foundCudaDlls.Count == 0
+                ? FindOnSystemPath(cudaDlls)
+                : new List<string>();
+            
             if (foundCudaDlls.Count > 0)
             {
                 check.Passed = true;
                 check.Message = "Found: " + string.Join(", ", foundCudaDlls);
                 PanelLogger.LogInfo("  ✓ CUDA Runtime: " + string.Join(", ", foundCudaDlls));
             }
+            else if (systemCudaPaths.Count > 0)
+            {
+                check.Passed = true;
+                check.Message = "Found outside plugin directory (system directory or PATH)";
+                check.Details = string.Join(", ", systemCudaPaths);
+                PanelLogger.LogInfo("  ✓ CUDA Runtime: " + check.Details);
+            }
             else
             {
-                check.Message = "CUDA runtime DLLs not found in plugin directory";
-                check.Details = "May be installed system-wide or missing";
-                PanelLogger.LogWarn("  ⚠ CUDA Runtime: Not found in plugin directory (may be system-wide)");
+                check.Message = "CUDA runtime DLLs not found in plugin directory or on the system path";
+                check.Details = "Searched for: " + string.Join(", ", cudaDlls);
+                PanelLogger.LogWarn("  ⚠ CUDA Runtime: Not found in plugin directory, system directory or PATH");
             }
         }
         catch (Exception ex)
@@ -318,6 +332,41 @@
         }
         
         return check;
+    }
+
+    /// <summary>
+    /// Looks for each file name in the system directory and then in every PATH entry, and returns
+    /// the full path of the first match per name. Names without a match are left out.
+    /// </summary>
+    private static List<string> FindOnSystemPath(string[] fileNames)
+    {
+        var directories = new List<string> { System.Environment.SystemDirectory };
+        var pathVariable = System.Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var entry in pathVariable.Split(System.IO.Path.PathSeparator))
+        {
+            // Entries may be wrapped in quotes, which are not part of the directory name.
+            directories.Add(entry.Trim().Trim('"'));
+        }
+        
+        var foundPaths = new List<string>();
+        foreach (var fileName in fileNames)
+        {
+            foreach (var directory in directories)
+            {
+                // An empty entry would make the path relative to the current directory.
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+                
+                var fullPath = System.IO.Path.Combine(directory, fileName);
+                if (System.IO.File.Exists(fullPath))
+                {
+                    foundPaths.Add(fullPath);
+                    break;
+                }
+            }
+        }
+        
+        return foundPaths;
     }
 
     private DiagnosticCheck CheckLifecycleManagerState()
